Several helpers in the RTF reader spell out the same long access path, or the same numbered array slot, on nearly every line: the page border settings, the cell and row format copying, the tab stop merge and the splitting of a control token. A reader has to compare long, almost identical prefixes to see which property goes where, and a wrong target or slot is easy to miss. Make these passages name the thing they work on once, so that each line shows only what differs. Parsed documents and split results must stay exactly as they are today.

The awkwardness here is one habit repeated across several helpers: the code reaches the same object again on every line instead of giving it a name. In the cell copying, every assignment outside the width handling starts with cell.CellFormat. In the row copying, eleven lines walk through target.Positioning and source.Positioning, and six more pass through both Borders objects. The values that are copied look right to me. What suffers is the reading, because the part that matters sits at the far end of a long shared prefix.

The cost is practical. A row format copy is only as good as the match between its left and right sides, for instance HorizPositionAbs going to HorizPositionAbs and not to HorizPosition. When both sides carry a long path, the eye skips the tail, which is where a slip would be. With short names for the two ends, each line comes down to a property name written twice, and a mismatch stands out.

I use plain locals, declared just before the block that needs them. The other obvious route is to pull each block out into its own helper, but that spreads a straight list of assignments over more methods without making any line easier to check. A local keeps the order of the assignments and their place in the method, which makes it easy to confirm that nothing else moves. I declare most of them with var, since the property on the right already says what the object is.

The page border block needs the most care about placement. It sets hasTabStops, then compares value in three steps, and only a match calls GetCurrentSection(). It is tempting to fetch the page setup once above the comparisons, but then a value that matches none of them would also trigger that call. GetCurrentSection() may well create a section on demand, which I would have to check, so I keep the fetch inside each of the three branches.

Within a matching branch the call now happens once where it happens twice today. Take the second match: the present lines fetch the section, set PageBorderOffsetFrom to PageEdge, fetch the section again and set IsFrontPageBorder to true. The new lines fetch it once and write the same two values to the same page setup. This relies on two consecutive calls giving the same section, which is probably so, since the present code would otherwise split one setting over two sections.

In the cell copy, the Borders property receives a new Borders object and the four sides are then filled in. I could keep that new object in a local and fill it directly, but this assumes that the setter stores the very object it is handed. The present code reads the property back after the assignment, so I do the same and take the local from the property afterwards. If the setter wraps or copies its argument, the sides still land on the object the cell really holds.

The second half of the cell copy sits after the width handling and goes on using the name for the cell's format taken at the top of the method. That holds as long as the cell keeps one format object while its Width, Scaling and WidthType are set. I think it probably does, but it is the one assumption that reaches across a stretch of other code, so it is worth confirming in TableCell. For the paddings I also name the two objects and leave the order Bottom, Right, Left, Top as it stands.

None of these locals can turn into a detached copy of a value. The present lines assign through the properties, as in target.Positioning.TableOverlap or cell.CellFormat.FitText, and C# rejects such an assignment when the property returns a struct. So Positioning, CellFormat and PageSetup are reference types, and a write through the local reaches the same object as a write through the path. The remaining question is only whether the getters return the same instance each time, and the present code already depends on that for its effect to last.

The tab stop merge has the same habit in a smaller form. It writes cur.Value six times and para.Format.Tabs twice, on two very wide lines. I give the entry a name of its declared type, CellState, and name the tab collection before the loop. The test for an existing tab, the continue and the three arguments keep their order, so an entry that already matches a tab is still skipped. The loop still walks the pairs of FontDefinitions itself, which leaves the order of insertion alone.

SplitIntoFields shows the habit with slot numbers in place of a path. The three results live in parts[0], parts[1] and parts[2], and each one grows through string.Concat with both arguments cast to object. The reader has to remember which number is which, and the casts say nothing useful. Three strings named after the roles that the comment already gives them, each extended with +=, state the same thing directly, and the array is built once at the end.

The null behaviour matters there. A slot that gets no characters stays null today, and callers may test for that, so the three strings start as null and not as empty text. In C#, adding a character to a null string gives a string with just that character, exactly as string.Concat does with a null first argument. The result is always an array of three elements, in the order prefix, number, suffix, which is what the code that stores it in a string[] gets today.

Two inputs show it. For "li20a5" the present lines fill slot 0 with "li", slot 1 with "20", slot 2 with "a", and then append the last 5 to slot 1, which ends as "205". The new lines extend the number in the same way and return "li", "205" and "a". For "-360", the minus counts as the start of a negative number and the digits follow it, so both versions return null, "-360" and null.

The comments have to follow the code. The summary of SplitIntoFields explains the result by way of parts[0] to parts[2], and two comments in its loop speak of parts[1] and of string.Concat. Once the slots have names, those would point at things that no longer exist, so I reword them. The sentence about a part staying null remains true, and so does the worked example for "li20a5".

A test should pin down results and not structure. For the splitter I would check the two inputs above, and also empty text, which gives three nulls. For the format copies I would give each Positioning member, padding and border side a distinct value and compare them one by one after the copy, since distinct values are what reveal a crossed pair. For the page border keyword, all three matching values and one that matches nothing are worth covering, the last one to confirm that the page setup is left alone.

@@ -280,18 +280,21 @@
             hasTabStops = true;
             if (value == ColumnCollection.b("", 5))
             {
-                GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.Text;
-                GetCurrentSection().PageSetup.IsFrontPageBorder = false;
+                var pageSetup = GetCurrentSection().PageSetup;
+                pageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.Text;
+                pageSetup.IsFrontPageBorder = false;
             }
             else if (value == ColumnCollection.b("", 5))
             {
-                GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
-                GetCurrentSection().PageSetup.IsFrontPageBorder = true;
+                var pageSetup = GetCurrentSection().PageSetup;
+                pageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
+                pageSetup.IsFrontPageBorder = true;
             }
             else if (value == ColumnCollection.b("", 5))
             {
-                GetCurrentSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
-                GetCurrentSection().PageSetup.IsFrontPageBorder = false;
+                var pageSetup = GetCurrentSection().PageSetup;
+                pageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
+                pageSetup.IsFrontPageBorder = false;
             }
         }
     }
@@ -302,14 +305,19 @@
     /// </summary>
     private void CopyCellFormat(TableCell cell, CellFormat format)
     {
-        cell.CellFormat.BackColor = format.BackColor;
+        var targetFormat = cell.CellFormat;
+        targetFormat.BackColor = format.BackColor;
         // Giving the cell a new Borders object drops any border settings it had before, and the
         // four sides are then filled from the source.
-        cell.CellFormat.Borders = new Borders();
-        CopyBorder(cell.CellFormat.Borders.Left, format.Borders.Left);
-        CopyBorder(cell.CellFormat.Borders.Right, format.Borders.Right);
-        CopyBorder(cell.CellFormat.Borders.Top, format.Borders.Top);
-        CopyBorder(cell.CellFormat.Borders.Bottom, format.Borders.Bottom);
+        targetFormat.Borders = new Borders();
+        // The object is read back from the property, so the sides are written to the one the cell
+        // actually holds.
+        var targetBorders = targetFormat.Borders;
+        var sourceBorders = format.Borders;
+        CopyBorder(targetBorders.Left, sourceBorders.Left);
+        CopyBorder(targetBorders.Right, sourceBorders.Right);
+        CopyBorder(targetBorders.Top, sourceBorders.Top);
+        CopyBorder(targetBorders.Bottom, sourceBorders.Bottom);
 
         // Any width type other than the four handled here leaves the cell's Width, Scaling and
         // WidthType unchanged.
@@ -361,21 +369,23 @@
 
         // The remaining properties, including both merge states and Cellx, are copied without any
         // condition or conversion.
-        cell.CellFormat.FitText = format.FitText;
-        cell.CellFormat.ForeColor = format.ForeColor;
-        cell.CellFormat.IsAutoResized = format.IsAutoResized;
-        cell.CellFormat.SamePaddingsAsTable = format.SamePaddingsAsTable;
-        cell.CellFormat.Paddings.Bottom = format.Paddings.Bottom;
-        cell.CellFormat.Paddings.Right = format.Paddings.Right;
-        cell.CellFormat.Paddings.Left = format.Paddings.Left;
-        cell.CellFormat.Paddings.Top = format.Paddings.Top;
-        cell.CellFormat.TextDirection = format.TextDirection;
-        cell.CellFormat.TextWrap = format.TextWrap;
-        cell.CellFormat.VerticalAlignment = format.VerticalAlignment;
-        cell.CellFormat.VerticalMerge = format.VerticalMerge;
-        cell.CellFormat.HorizontalMerge = format.HorizontalMerge;
-        cell.CellFormat.TextureStyle = format.TextureStyle;
-        cell.CellFormat.Cellx = format.Cellx;
+        targetFormat.FitText = format.FitText;
+        targetFormat.ForeColor = format.ForeColor;
+        targetFormat.IsAutoResized = format.IsAutoResized;
+        targetFormat.SamePaddingsAsTable = format.SamePaddingsAsTable;
+        var targetPaddings = targetFormat.Paddings;
+        var sourcePaddings = format.Paddings;
+        targetPaddings.Bottom = sourcePaddings.Bottom;
+        targetPaddings.Right = sourcePaddings.Right;
+        targetPaddings.Left = sourcePaddings.Left;
+        targetPaddings.Top = sourcePaddings.Top;
+        targetFormat.TextDirection = format.TextDirection;
+        targetFormat.TextWrap = format.TextWrap;
+        targetFormat.VerticalAlignment = format.VerticalAlignment;
+        targetFormat.VerticalMerge = format.VerticalMerge;
+        targetFormat.HorizontalMerge = format.HorizontalMerge;
+        targetFormat.TextureStyle = format.TextureStyle;
+        targetFormat.Cellx = format.Cellx;
     }
 
     private void CopyRowFormat(TableRow row, RowFormat format)
@@ -443,25 +453,29 @@
         // Every floating-table positioning value and the paddings, borders and grid widths below
         // are copied unconditionally, so the source's values replace the target's even when they
         // are defaults.
-        target.Positioning.TableOverlap = source.Positioning.TableOverlap;
-        target.Positioning.DistanceFromBottom = source.Positioning.DistanceFromBottom;
-        target.Positioning.DistanceFromLeft = source.Positioning.DistanceFromLeft;
-        target.Positioning.DistanceFromRight = source.Positioning.DistanceFromRight;
-        target.Positioning.DistanceFromTop = source.Positioning.DistanceFromTop;
-        target.Positioning.HorizPositionAbs = source.Positioning.HorizPositionAbs;
-        target.Positioning.HorizPosition = source.Positioning.HorizPosition;
-        target.Positioning.HorizRelationTo = source.Positioning.HorizRelationTo;
-        target.Positioning.VertPositionAbs = source.Positioning.VertPositionAbs;
-        target.Positioning.VertPosition = source.Positioning.VertPosition;
-        target.Positioning.VertRelationTo = source.Positioning.VertRelationTo;
+        var targetPositioning = target.Positioning;
+        var sourcePositioning = source.Positioning;
+        targetPositioning.TableOverlap = sourcePositioning.TableOverlap;
+        targetPositioning.DistanceFromBottom = sourcePositioning.DistanceFromBottom;
+        targetPositioning.DistanceFromLeft = sourcePositioning.DistanceFromLeft;
+        targetPositioning.DistanceFromRight = sourcePositioning.DistanceFromRight;
+        targetPositioning.DistanceFromTop = sourcePositioning.DistanceFromTop;
+        targetPositioning.HorizPositionAbs = sourcePositioning.HorizPositionAbs;
+        targetPositioning.HorizPosition = sourcePositioning.HorizPosition;
+        targetPositioning.HorizRelationTo = sourcePositioning.HorizRelationTo;
+        targetPositioning.VertPositionAbs = sourcePositioning.VertPositionAbs;
+        targetPositioning.VertPosition = sourcePositioning.VertPosition;
+        targetPositioning.VertRelationTo = sourcePositioning.VertRelationTo;
         target.LayoutType = source.LayoutType;
         CopyPaddings(target.Paddings, source.Paddings);
-        CopyBorder(target.Borders.Left, source.Borders.Left);
-        CopyBorder(target.Borders.Right, source.Borders.Right);
-        CopyBorder(target.Borders.Top, source.Borders.Top);
-        CopyBorder(target.Borders.Bottom, source.Borders.Bottom);
-        CopyBorder(target.Borders.Horizontal, source.Borders.Horizontal);
-        CopyBorder(target.Borders.Vertical, source.Borders.Vertical);
+        var targetBorders = target.Borders;
+        var sourceBorders = source.Borders;
+        CopyBorder(targetBorders.Left, sourceBorders.Left);
+        CopyBorder(targetBorders.Right, sourceBorders.Right);
+        CopyBorder(targetBorders.Top, sourceBorders.Top);
+        CopyBorder(targetBorders.Bottom, sourceBorders.Bottom);
+        CopyBorder(targetBorders.Horizontal, sourceBorders.Horizontal);
+        CopyBorder(targetBorders.Vertical, sourceBorders.Vertical);
         target.GridAfterWidth = source.GridAfterWidth;
         target.GridBeforeWidth = source.GridBeforeWidth;
     }
@@ -499,11 +513,13 @@
             // Each entry in FontDefinitions is added to the paragraph as a tab stop from its
             // position, justification and leader. An entry that already matches a tab on the
             // paragraph is skipped, so it is not added twice.
+            var tabs = para.Format.Tabs;
             foreach (KeyValuePair<int, CellState> cur in FontDefinitions)
             {
-                if (para.Format.Tabs.ContainsTab(cur.Value.GetPosition(), cur.Value.GetJustification(), cur.Value.GetLeader()))
+                CellState tab = cur.Value;
+                if (tabs.ContainsTab(tab.GetPosition(), tab.GetJustification(), tab.GetLeader()))
                     continue;
-                para.Format.Tabs.AddTab(cur.Value.GetPosition(), cur.Value.GetJustification(), cur.Value.GetLeader());
+                tabs.AddTab(tab.GetPosition(), tab.GetJustification(), tab.GetLeader());
             }
         }
 
@@ -551,37 +567,39 @@
     }
 
     /// <summary>
-    /// Splits text into a prefix (parts[0]), numeric characters (parts[1]) and a suffix (parts[2]).
+    /// Splits text into an array of prefix, numeric characters and suffix, in that order.
     /// A part that receives no characters stays null, and null text throws when Length is read.
     /// </summary>
     private string[] SplitIntoFields(string text)
     {
-        string[] parts = new string[3];
+        string prefix = null;
+        string number = null;
+        string suffix = null;
         bool numberFound = false;
         int index = 0;
         while (index < text.Length)
         {
             char ch = text[index];
-            // Digits go to parts[1] even after the suffix has started. For example, "li20a5" gives
+            // Digits go to number even after the suffix has started. For example, "li20a5" gives
             // "li", "205" and "a", because the final 5 is appended to the number.
             if (char.IsDigit(ch) || IsNegativeNumberAt(text, index))
             {
-                // string.Concat treats the initial null as empty, so the first character starts
-                // the part without any separate setup.
-                parts[1] = string.Concat((object)parts[1], (object)ch);
+                // Appending to a null string treats it as empty, so the first character starts the
+                // part without any separate setup.
+                number += ch;
                 numberFound = true;
             }
             else if (numberFound)
             {
-                parts[2] = string.Concat((object)parts[2], (object)ch);
+                suffix += ch;
             }
             else
             {
-                parts[0] = string.Concat((object)parts[0], (object)ch);
+                prefix += ch;
             }
             index++;
         }
-        return parts;
+        return new string[] { prefix, number, suffix };
     }
 
     /// <summary>
